The module tests check the sync object's reference count only in one straight line: one reference taken, then given back until the object is gone. Two cases are left open. Nothing checks that the object and its lock stay usable while a nested reference is still held after another has been given back. Nothing checks that the object can be created again once the last reference is gone. The tests should also confirm that the count really reaches zero at the end, so no sync test leaves references behind for the next one.

The existing sync object test reads `SyncObjectRefCount` as `start`, takes one reference with `EnsureSyncObject`, checks that it can enter and exit the lock, then walks the count back down. A `for` loop starting at `start + 1` and stopping above 1 does the walk. A final `DecrementRefCount` follows, and the test asserts that `HasSyncObject` and `EnterSyncLock` are both false. This covers one reference taken and given back on top of whatever count was already there. It never takes two references at once, and it never asks for the object again after it has been torn down.

Both missing cases matter. The test name says the object "lives until the last reference is given", but only one reference is ever in play, so "last" is never separated from "first". A count that dropped the object on the first decrement would still pass whenever `start` is 0. The second case is re-creation. Once `HasSyncObject` is false, a later `EnsureSyncObject` has to build a fresh object whose lock works. No test checks that, and the load and unload paths probably rely on it across repeated domain loads.

I want one shared way to give references back. The loop in the existing test counts down from a number computed before the act, and its comment needs two worked examples to explain the bounds. I plan a private static helper next to `NewLanguageSupport` that takes a target count. It starts from the live `SyncObjectRefCount`, calls `DecrementRefCount` while the index is above the target, and then asserts that the count equals the target. The `for` loop keeps the number of calls bounded by the count read at entry. If `DecrementRefCount` ever stopped lowering the count, the helper would fail an assertion instead of spinning. I prefer this to a `while` on the live count for that reason.

For the existing test the helper does the same work as the old loop. With `start` 2 the count after `EnsureSyncObject` is 3. The old loop runs for i = 3 and i = 2, which is two decrements, and leaves 1. The helper reads 3, runs for the same two values of i, and then also asserts the count is 1. With `start` 0 both do nothing. After the explicit last `DecrementRefCount`, I add a check that `SyncObjectRefCount` is 0 next to the existing `HasSyncObject` check. That pins the "last reference" claim to the number as well as to the object's presence.

The nested case gets its own test. It takes two references, so the count is `start + 2`, and gives one back, leaving `start + 1`. It then expects `HasSyncObject` true and a working enter and exit. Only after `DropSyncReferencesTo(0)` does it expect the object gone. If `start` is above zero, the helper also clears references left behind, which keeps the process-wide state clean for later tests.

The re-creation test first brings the count to zero so it knows its starting point. A bare `EnsureSyncObject` followed by the helper reaches a state with no object. A second `EnsureSyncObject` should then give a count of exactly 1, a present object, a working lock and a non-null `GetStoredValue`. One `DecrementRefCount` should then remove it again. That last step shows that the rebuilt object follows the same counting as the first one.

These tests leave `SyncObjectRefCount` at zero when they finish. The header comment says each test reads the counters before acting. That stays true in spirit, but the re-creation test deliberately drains the count instead of comparing against a starting value. I extend the header to say that the sync object tests give back every reference they take, so the comment matches what the tests now do.

Nothing here touches the load, unload or handle tests, and nothing calls anything the file does not already call. `EnsureSyncObject`, `DecrementRefCount`, `HasSyncObject`, `EnterSyncLock`, `ExitSyncLock`, `GetStoredValue` and `SyncObjectRefCount` are all used in the existing test. No existing assertion is loosened. The old test keeps all of its checks and gains two: the helper's equality check and the final zero check.

@@ -3,6 +3,7 @@
  * through staged messages and registers an exit list; OnDomainUnload or ReleaseDomainReference
  * then runs the globals cleanup. Each test reads the static counters before acting and compares
  * the changes, and resets any static startup state it alters, since that state outlives the test.
+ * The sync object tests likewise give back every reference they take, leaving the count at zero.
  */
 using System;
 using Xunit;
@@ -20,6 +21,19 @@
     {
         var ls = (NativeCore.LanguageSupport*)Module1.malloc(8);
         return Module1.InitNativeHandle(ls);
+    }
+
+    /// <summary>
+    /// Gives back sync object references one at a time until SyncObjectRefCount is down to the
+    /// target. The number of calls is fixed by the count on entry.
+    /// </summary>
+    private static void DropSyncReferencesTo(int target)
+    {
+        for (int i = Module1.SyncObjectRefCount; i > target; i--)
+        {
+            Module1.DecrementRefCount();
+        }
+        Assert.Equal(target, Module1.SyncObjectRefCount);
     }
 
     // Load sets the stage messages and registers the exit list; the unload runs it once.
@@ -113,16 +127,47 @@
         Assert.True(Module1.EnterSyncLock());
         Assert.True(Module1.ExitSyncLock());
         Assert.NotNull(Module1.GetStoredValue());
-        // Brings the count down to 1 whatever it started at. For example, start 0 gives a count of
-        // 1 and no iterations, while start 2 gives a count of 3 and two decrements.
-        for (int i = start + 1; i > 1; i--)
-        {
-            Module1.DecrementRefCount();
-        }
+        // Brings the count down to 1 whatever it started at, so the next decrement is the last.
+        DropSyncReferencesTo(1);
         Assert.True(Module1.HasSyncObject());
         Module1.DecrementRefCount();
+        Assert.Equal(0, Module1.SyncObjectRefCount);
         Assert.False(Module1.HasSyncObject());
         Assert.False(Module1.EnterSyncLock());
+    }
+
+    [Fact]
+    public void SyncObjectSurvivesWhileANestedReferenceRemains()
+    {
+        int start = Module1.SyncObjectRefCount;
+        Module1.EnsureSyncObject();
+        Module1.EnsureSyncObject();
+        Assert.Equal(start + 2, Module1.SyncObjectRefCount);
+        // Giving back one of the two references leaves the object and its lock usable.
+        Module1.DecrementRefCount();
+        Assert.Equal(start + 1, Module1.SyncObjectRefCount);
+        Assert.True(Module1.HasSyncObject());
+        Assert.True(Module1.EnterSyncLock());
+        Assert.True(Module1.ExitSyncLock());
+        DropSyncReferencesTo(0);
+        Assert.False(Module1.HasSyncObject());
+    }
+
+    [Fact]
+    public void SyncObjectIsCreatedAgainAfterTheLastReferenceIsGiven()
+    {
+        Module1.EnsureSyncObject();
+        DropSyncReferencesTo(0);
+        Assert.False(Module1.HasSyncObject());
+        // A fresh reference builds a new object with a working lock and stored value.
+        Module1.EnsureSyncObject();
+        Assert.Equal(1, Module1.SyncObjectRefCount);
+        Assert.True(Module1.HasSyncObject());
+        Assert.True(Module1.EnterSyncLock());
+        Assert.True(Module1.ExitSyncLock());
+        Assert.NotNull(Module1.GetStoredValue());
+        Module1.DecrementRefCount();
+        Assert.False(Module1.HasSyncObject());
     }
 
     [Fact]
